The ghost trail behind a flying answer should look like the answer it follows. Today all three answers on a card share one trail texture, taken from whichever answer is read last, so when the answers have different pictures at least one leaves a trail showing another's picture. An answer whose renderer is switched off also still leaves a trail, and can even decide the shared texture. Each answer should trail its own texture, and an answer that has no mesh or is switched off should leave no trail. The flight, trail length and trail strength should stay as they are.

The trail is meant to be a smear of the answers as they travel, so each ghost should carry the picture of the answer it stands for. The present lines get the geometry right per answer but not the picture. Corners and texture coordinates sit in arrays indexed by answer, while the texture sits in the single field `matd.texture`, which is overwritten each time an answer with a mesh is read. The comment beside the assignment says as much: the last answer decides for all three.

The drawing side then repeats the mistake on every quad. For each copy and each answer it binds `m.texture` to `_MentalAmmoTex` and sets the pass, yet it takes `m.tul[i]`, `m.tur[i]`, `m.tll[i]` and `m.tlr[i]` from the individual answer. So the coordinates of one answer are applied to the texture of another. If all three materials share one atlas this is harmless, which is probably why it goes unnoticed. Nothing in the code demands a shared atlas, though, since each answer's own material is read.

Take three answers with textures A, B and C. Under the present lines the assignment runs three times and leaves C, so all 300 quads drawn in a frame sample C. If the first material has tiling scale (0.5,1) and offset (0.5,0), its coordinates select the right half of a texture, and that half is now cut from C rather than A. With the new lines the first answer's 100 quads sample A, the second's sample B and the third's sample C, each with its own coordinates.

The second fault is visibility. The drawing loop runs over all three indices without asking whether the answer is showing. Suppose the third answer's renderer is switched off before launch. Its mesh is still there, so its corners are captured, it leaves a trail of its own, and its texture becomes the one used by the other two. A player would see a smear coming from an empty spot, and the two answers that do show would be smeared with a picture that is on display nowhere.

An answer with no mesh is a milder version of the same gap. Its corners are never filled, so they probably stay at their defaults and collapse to a point that shows nothing, but the loop still binds a texture and sets the pass for it 100 times a frame. Treating it as having no trail states what is meant and drops that wasted work.

I keep two small arrays in `MentalAmmunition`, one of textures and one of renderers, both indexed like the quads. The obvious alternative is to turn the texture field of `MATextureData` into an array. That type is defined elsewhere and other code may read the field as a single texture, so changing its shape for this is more than the problem needs. Holding the arrays here keeps the fix inside the class that captures and draws the trail.

As a consequence `matd.texture` is no longer assigned. I prefer that to leaving a last-one-wins value in place, because a later reader would take it for the trail's texture. Since `matd` is protected, a subclass could in principle read it, and that still has to be checked, but I think it unlikely for a class whose trail is drawn right here.

I hold on to the renderer instead of recording a flag at launch. The check in `ShowsTrail` then looks at `enabled` each time the trail is drawn, so an answer switched off halfway through the flight stops trailing at once, and one switched on again resumes. A launch-time flag would be right only as long as nobody touches the renderers in flight, and it would be no simpler. An answer without a mesh leaves a null entry, so the same test covers both cases.

The null comparison on a Unity object has a useful side effect: a renderer that has been destroyed also compares equal to null, so an answer removed in mid-flight stops leaving a trail. The check is on the renderer's own switch only. It does not consider whether the game object has been deactivated, which is a separate state, and the task speaks only of the renderer.

Drawing one quad moves into `DrawGhost`, since choosing the texture and choosing whether to draw are now both decisions about a single answer. Inside it the order matters: the texture is bound first and the pass is set afterwards, so that the pass picks up the texture just bound. With neighbouring quads possibly using different textures, the pass has to be set for each quad. That is also what the present loop does, so the worst case costs the same number of passes.

It is tempting to turn the loops inside out and bind each texture only once per frame, drawing all 100 copies of one answer before the next. I leave the order alone. These quads are alpha-blended, so where trails of different answers overlap, the order of drawing affects the resulting colour. Copy by copy, and answer by answer within a copy, is what happens today, and a fix for wrong textures should not also shift the blending.

The position of each ghost stays the same. With a start centre at x = 0 and the answer now at x = 10, copy 50 puts `currCenter` at x = 5, so the offset is 5 and every corner moves by 5, under the present lines and the new ones alike. The present code also computes a `scale` by interpolation and immediately overwrites it with 1, after which each corner is scaled by 1 around the start centre. That has no effect beyond rounding, so I do not carry it into `DrawGhost`. The alpha of 0.05 and the corner order go across unchanged.

One odd case remains an answer whose material has no texture at all. Today it borrows the last answer's texture; now its own empty texture is bound. That probably draws a plain translucent quad, which is close to what an untextured answer looks like anyway, so I do not add a special rule. As for callers, `FactSplitCard` constructs the object with an answer root, a target position and a duration of 0.5 and then uses the result of `DoFrame`; none of that is affected.

A test scene should give the three answers clearly different textures and tilings and confirm that each streak matches its own answer, then repeat with a shared texture, where the picture should look as it does now. It should also switch off the third renderer before launch and confirm that its streak is gone while the first two keep their own textures. Switching a renderer off during the flight and removing one mesh filter cover the remaining paths through `ShowsTrail`.

@@ -1,7 +1,9 @@
 /*
  * Flies an answer object toward a target and draws a ghost trail behind it. The MentalAmmunition
  * constructor records the start pose and builds world-space quads with texture coordinates from
- * three child answer meshes. It also registers DoRenderFrame on G.onPostRenderDelegate. DoFrame
+ * three child answer meshes, and keeps the texture of each answer for its own part of the trail.
+ * An answer that has no mesh, or whose renderer is switched off, leaves no trail. The
+ * constructor also registers DoRenderFrame on G.onPostRenderDelegate. DoFrame
  * must be called every frame: it moves the object, and on completion it unregisters the renderer
  * and returns true. MentalAmmo has no members.
  */
@@ -24,6 +26,17 @@
 	protected float duration;
 	protected float startTime;
 	protected MATextureData matd;
+
+	/// <summary>
+	/// The texture of each answer, in the same order as the quads in matd.
+	/// </summary>
+	protected Texture[] answerTextures = new Texture[3];
+
+	/// <summary>
+	/// The renderer of each answer, in the same order as the quads in matd. An entry stays null
+	/// when the answer has no mesh.
+	/// </summary>
+	protected Renderer[] answerRenderers = new Renderer[3];
 
 	/// <summary>
 	/// The inline shader alpha-blends, always passes the depth test, skips culling and depth
@@ -71,9 +84,11 @@
 				matd.vlr[i] = answers[i].transform.TransformPoint( mf.mesh.vertices[1] );
 				
 				Renderer rend = (Renderer)answers[i].GetComponent( typeof(Renderer) );
-				// The texture is shared, so the last answer with a mesh decides the texture used
-				// for all three quads.
-				matd.texture = rend.material.mainTexture;
+				// Each answer keeps its own texture, because the UVs below only make sense on the
+				// texture of the same material. The renderer is kept to tell later whether the
+				// answer is showing.
+				answerRenderers[i] = rend;
+				answerTextures[i] = rend.material.mainTexture;
 				Vector2 textureOffset = rend.material.mainTextureOffset;
 				Vector2 textureScale = rend.material.mainTextureScale;
 				// UVs follow the material tiling: scale (0.5,1) with offset (0.5,0) gives ul
@@ -110,48 +125,59 @@
 		return( false );
 	}
 
+	/// <summary>
+	/// True while answer i has a mesh and its renderer is switched on.
+	/// </summary>
+	protected bool ShowsTrail(int i) {
+		Renderer rend = answerRenderers[i];
+		return( rend!=null && rend.enabled );
+	}
+
+	/// <summary>
+	/// Draws one ghost of answer i with that answer's own texture, moved by delta from the
+	/// start pose.
+	/// </summary>
+	protected void DrawGhost(int i, Vector3 delta) {
+		// The texture has to be bound before the pass is set, and for every quad, because the
+		// quad drawn before this one may have used another texture.
+		Shader.SetGlobalTexture( "_MentalAmmoTex", answerTextures[i] );
+		if( MentalAmmoMaterial.SetPass( 0 ) ) {
+			Vector3 vul = matd.vul[i] + delta;
+			Vector3 vur = matd.vur[i] + delta;
+			Vector3 vll = matd.vll[i] + delta;
+			Vector3 vlr = matd.vlr[i] + delta;
+
+			GL.Begin( GL.TRIANGLE_STRIP );
+			GL.Color( new Color( 1f, 1f, 1f, 0.05f ) );
+
+			// The corner order ul, ur, ll, lr makes the strip's two triangles cover the quad.
+			GL.TexCoord2( matd.tul[i].x, matd.tul[i].y );
+			GL.Vertex3( vul.x,vul.y,vul.z );
+			GL.TexCoord2( matd.tur[i].x, matd.tur[i].y );
+			GL.Vertex3( vur.x,vur.y,vur.z );
+			GL.TexCoord2( matd.tll[i].x, matd.tll[i].y );
+			GL.Vertex3( vll.x,vll.y,vll.z );
+			GL.TexCoord2( matd.tlr[i].x, matd.tlr[i].y );
+			GL.Vertex3( vlr.x,vlr.y,vlr.z );
+
+			GL.End ();
+		}
+	}
+
 	protected void DoRenderFrame() {
 		if( currAnswerRoot!=null ) {
-			// Draws 100 copies per frame. Copy j sits j/100 of the way from the current position
-			// back to the start, and each copy has alpha 0.05, so overlapping copies build a
-			// denser streak.
+			// Draws 100 copies per frame of every answer that is showing. Copy j sits j/100 of
+			// the way from the current position back to the start, and each copy has alpha 0.05,
+			// so overlapping copies build a denser streak.
 			for( int j=0; j<100; j++ ) {
 				Vector3 diff = matd.startCenter - currAnswerRoot.transform.position;
 
 				matd.currCenter = currAnswerRoot.transform.position + diff*((float)j/100f);
 
-				MATextureData m = matd;
+				Vector3 delta = matd.currCenter - matd.startCenter;
 				for( int i=0; i<3; i++ ) {
-					Vector3 delta = m.currCenter - m.startCenter;
-					Shader.SetGlobalTexture( "_MentalAmmoTex", m.texture );
-					if( MentalAmmoMaterial.SetPass( 0 ) ) {
-						GL.Begin( GL.TRIANGLE_STRIP );
-						GL.Color( new Color( 1f, 1f, 1f, 0.05f ) );
-						
-						Vector3 vul = m.vul[i] + delta;
-						Vector3 vur = m.vur[i] + delta;
-						Vector3 vll = m.vll[i] + delta;
-						Vector3 vlr = m.vlr[i] + delta;
-
-						float scale = Mathf.Lerp(1f, 0.5f, ((float)j)/100f);
-						scale = 1f;
-						vul = ( vul - m.startCenter )* scale + m.startCenter;
-						vur = ( vur - m.startCenter )* scale + m.startCenter;
-						vll = ( vll - m.startCenter )* scale + m.startCenter;
-						vlr = ( vlr - m.startCenter )* scale + m.startCenter;
-						
-						// The corner order ul, ur, ll, lr makes the strip's two triangles cover
-						// the quad.
-						GL.TexCoord2( m.tul[i].x, m.tul[i].y );
-						GL.Vertex3( vul.x,vul.y,vul.z );
-						GL.TexCoord2( m.tur[i].x, m.tur[i].y );
-						GL.Vertex3( vur.x,vur.y,vur.z );	
-						GL.TexCoord2( m.tll[i].x, m.tll[i].y );
-						GL.Vertex3( vll.x,vll.y,vll.z );
-						GL.TexCoord2( m.tlr[i].x, m.tlr[i].y );
-						GL.Vertex3( vlr.x,vlr.y,vlr.z );
-
-						GL.End ();
+					if( ShowsTrail( i ) ) {
+						DrawGhost( i, delta );
 					}
 				}
 			}
